The form wrapper only passes calls through to the form it holds, yet each trivial member is spread over four to eleven lines of braces. That makes it slow to check that every member goes to its counterpart on the form, and a wrong target would be easy to miss. The field holding the form can also be reassigned at any time, although the wrapper is meant to stay with one form. Please make the forwarding members compact enough to check at a glance, and fix the form reference once construction is done. Public members, signatures and behaviour must stay exactly as they are.

The members I am looking at do one thing each: they take a call on the wrapper and make the same call on `_form`. `Activate` calls `_form.Activate()`, `Handle` returns `_form.Handle`, and `Text` reads and writes `_form.Text`. There is no branching and no conversion in any of them. The only question a reader ever has is whether the name on the left matches the name on the right.

The present layout makes that question harder than it should be. `Handle` takes seven lines to say one expression, and `Text` and `Cursor` take eleven lines each for a read and a write. The void methods take four lines apiece, with blank lines between them. Most of what I scroll past is braces, and the meaningful tokens sit far apart. If `Focus` called `_form.Activate()` by mistake, nothing in the shape of the code would make it stand out.

The second weakness is the field. `_form` is declared as a plain private field, so any method could point it at another form and the compiler would accept that. A wrapper that silently changed its target halfway through its life would be a nasty thing to trace, because a caller might read `Handle` from one form and then call `Close` on another. Marking the field `readonly` turns the intention into a rule. If anything outside the constructor did write to it, the build would fail at that line, which is exactly the information I would want.

For the layout I put each forwarding body on one line. The read-only properties `Handle`, `InvokeRequired` and `CurrentAutoScaleDimensions` become a single line each, and so do the five void methods. `Text` and `Cursor` keep their outer braces, with the getter on one line and the setter on the next, because a read and a write squeezed together would be harder to scan than two parallel lines. `Activate`, `Focus` and `BringToFront` sit directly under one another, since they are the same kind of call and a mismatch then shows up by eye.

The obvious alternative is expression-bodied members. They would be slightly shorter still, but they need a newer language version, and arrow bodies on a getter and setter pair need a newer one than arrow bodies on methods and read-only properties. I would have to check what the project is set to compile with before relying on that. Ordinary block bodies on one line compile under any version that accepts the present code, and they give nearly all of the benefit. Moving to arrows later would be a mechanical step.

I also consider removing the forwarding itself, for example by exposing the form as a property and letting callers use it directly. That would defeat the purpose of a wrapper and would change what callers depend on. A shared helper that takes a delegate and runs it against the form is no better: each member would still need its own line naming the target, with a layer of indirection added on top. The repetition here is in the ceremony and not in any logic, so trimming the ceremony is the proportionate answer.

Nothing should change in results. Suppose a caller sets `Text` to "Report" and reads it back. Today the setter runs `_form.Text = value` with "Report", and the getter returns whatever `_form.Text` then holds, which for an ordinary form is "Report". With the compact accessors the same assignment and the same return statement run, so the answer is again "Report". The `readonly` modifier does not interfere, because it fixes which form the field refers to and says nothing about the properties of that form.

`Invoke` deserves a closer look because of its `params` array. If a caller passes a delegate with the arguments 1 and 2, `args` is an array of two elements, and the body hands that array to `_form.Invoke(dlgt, args)`. The array is passed on as the argument list and is not wrapped inside another array. The one-line body contains the identical call, so the delegate still receives 1 and 2. If the delegate returns 5, that value is dropped both before and after, as the comment above the method already says.

The other comments stay correct as well. Reading `Handle` still reads the form's own handle, so it can still create the window handle as a side effect. The remark on `CurrentAutoScaleDimensions` concerns the interface and not the body. `Focus` on a form returns a bool that the wrapper ignores, and it goes on being ignored because the call remains a plain statement in a void method.

On the calling side, two places in the program build this wrapper from a form and store it in `s_frameForm`. They depend on the class name and on a constructor that accepts a form, and I touch neither. Every public name, type and parameter list stays the same, and the field is private, so nothing else should need to follow this change. Stepping through in a debugger still works, since a breakpoint can be placed on a statement inside a one-line body.

The compiler does most of the checking here, but a small test would guard against a slip while condensing. It should wrap a real form, set `Text` and `Cursor` through the wrapper and check both on the form, then compare `Handle` and `CurrentAutoScaleDimensions` with the form's own values. It should also call `Invoke` with a two-argument delegate and check that both arguments arrive in order. Finally, calling `Close` on the wrapper of a shown form should raise that form's closed event, which confirms the call lands on the right method.

@@ -13,7 +13,7 @@
 [ReleasedClass]
     public class DefaultWinFormWrapper : IWinFormWrapper2
     {
-        private Form _form;
+        private readonly Form _form;
 
         public DefaultWinFormWrapper(Form form)
         {
@@ -29,84 +29,37 @@
         /// <summary>
         /// Reading Form.Handle creates the form's window handle if it does not exist yet.
         /// </summary>
-        public IntPtr Handle
-        {
-            get
-            {
-                return _form.Handle;
-            }
-        }
+        public IntPtr Handle { get { return _form.Handle; } }
 
-        public void Activate()
-        {
-            _form.Activate();
-        }
-
-        public void Focus()
-        {
-            _form.Focus();
-        }
-
-        public void BringToFront()
-        {
-            _form.BringToFront();
-        }
+        public void Activate() { _form.Activate(); }
+        public void Focus() { _form.Focus(); }
+        public void BringToFront() { _form.BringToFront(); }
 
         public string Text
         {
-            get
-            {
-                return _form.Text;
-            }
-            set
-            {
-                _form.Text = value;
-            }
+            get { return _form.Text; }
+            set { _form.Text = value; }
         }
 
         public Cursor Cursor
         {
-            get
-            {
-                return _form.Cursor;
-            }
-            set
-            {
-                _form.Cursor = value;
-            }
+            get { return _form.Cursor; }
+            set { _form.Cursor = value; }
         }
 
-        public bool InvokeRequired
-        {
-            get
-            {
-                return _form.InvokeRequired;
-            }
-        }
+        public bool InvokeRequired { get { return _form.InvokeRequired; } }
 
         /// <summary>
         /// Form.Invoke runs the delegate synchronously on the thread that owns the form's handle;
         /// its return value is discarded here.
         /// </summary>
-        public void Invoke(Delegate dlgt, params object[] args)
-        {
-            _form.Invoke(dlgt, args);
-        }
+        public void Invoke(Delegate dlgt, params object[] args) { _form.Invoke(dlgt, args); }
 
-        public void Close()
-        {
-            _form.Close();
-        }
+        public void Close() { _form.Close(); }
 
         /// <summary>
         /// This is the only member added by the extended wrapper interface.
         /// </summary>
-        public SizeF CurrentAutoScaleDimensions
-        {
-            get
-            {
-                return _form.CurrentAutoScaleDimensions;
-            }
-        }
+        public SizeF CurrentAutoScaleDimensions { get { return _form.CurrentAutoScaleDimensions; } }
     }
 }
